Rebuilding the whole permission cache takes far longer than it needs to when a user has many mounted journals. The cache is emptied first, and then the journals are refreshed strictly one after another, so the time spent with missing entries grows with every mount. We want the rebuild to overlap this work, without flooding the server with requests. Each journal must still end up with the same permissions, and PermissionChanged subscribers must never receive overlapping events because of it. A journal mounted several times needs only one refresh per rebuild. The order in which journals are refreshed may vary.

InvalidateAndRefresh clears the cache and then awaits one RefreshAsync after another: the root journal, the shared root journal, and finally each node's MountedRoot inside a foreach. Each of those calls probably costs a round trip to list the journal's users, so the rebuild time is the sum of all of them. None needs the result of the one before it. The clear makes the delay matter more, because until a journal's turn comes its entry is absent and GetPermissionsAsync has to refresh it on demand, which adds requests on top of those the rebuild is going to make anyway.

The waiting is the cost here, not computation, so the remedy is to let independent refreshes overlap. Starting every refresh at once with Task.WhenAll is the shortest version, but the number of mounts has no limit in this code, and a user with hundreds of them would fire hundreds of requests together. Parallel.ForEachAsync gives overlap with a ceiling, and I set that ceiling at four per rebuild. The figure is a judgement: large enough to shorten the wait clearly, small enough to stay polite to the server.

I keep the phases as they are. The two root journals go first, as a pair, and the mounts follow once their nodes are listed. Collecting all the ids up front and refreshing them in a single pass would save a little more, but then a failure while finding or listing nodes would leave even the roots unpopulated, whereas today they are already stored by that point. Both root ids are now read before either refresh starts; they are probably plain property reads, so that should make no difference.

Take a shared root with ten distinct mounted journals. Under the present lines that is twelve refreshes end to end, two for the roots and ten for the mounts. Under the new lines, if every call takes about equally long, the roots take one round and the mounts three, since four, four and two fit under the limit. That is four rounds of waiting instead of twelve, with the node lookups unchanged on either side.

Duplicates need care once refreshes overlap. Suppose the nodes carry MountedRoot values for journal A, nothing, and journal A again. Today the empty node is skipped and A is refreshed twice in sequence, which is wasteful but harmless. Run side by side, those two would race to store a value for the same journal. Gathering the ids in a HashSet leaves a single refresh for A, and the null check stays exactly where it is. The set for the roots gives the same protection should both ids ever be equal.

Events are the other thing to protect. After the clear most stores are first insertions, and PermissionChanged fires only when hadOld is true. Still, an on-demand call can fill an entry between the clear and the rebuild reaching it, and a differing value then raises an event. With four refreshes in flight, two such events could call OnNext on the Subject at the same moment, and R3 expects those calls to be serialized. I therefore take a lock around OnNext alone. The lock is reentrant, so a handler that raises another event on the same thread is fine; one that blocks waiting for a different refresh could stall, and subscribers should be checked for that.

Failure handling keeps its shape. If one refresh throws, no further journal is started, the exception reaches the existing catch, and whatever is stored stays. The small difference is that up to three other refreshes already under way still finish, so slightly more of the cache may be filled than before. That suits a best-effort rebuild.

A test should use a fake user listing that holds its calls open, and assert that several mounted journals are in flight together but never more than four. Others should check that a journal mounted twice is listed once in the mount phase, that a node without a MountedRoot is ignored, that the roots are stored even when the node lookup throws, and that overlapping refreshes which both replace a cached value deliver their events one at a time.

@@ -35,6 +35,12 @@
     private readonly ConcurrentDictionary<Guid, Permissions> _cache = new();
     private readonly Subject<Guid> _permissionChanged = new();
 
+    /// <summary>
+    /// Upper limit on the journal refreshes that one cache rebuild keeps in flight.
+    /// </summary>
+    private const int MaxConcurrentRefreshes = 4;
+    private readonly object _notifyGate = new();
+
     public Observable<Guid> PermissionChanged => _permissionChanged;
 
     public JournalPermissionCache(
@@ -146,8 +152,25 @@
         // InvalidateAndRefresh clears the map.
         if (hadOld)
         {
-            _permissionChanged.OnNext(journalId);
-        }
+            // Refreshes can overlap during a rebuild; subscribers still get one event at a time.
+            lock (_notifyGate)
+            {
+                _permissionChanged.OnNext(journalId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes distinct journals side by side. After an exception no further journal is started,
+    /// while those already under way run to completion.
+    /// </summary>
+    private Task RefreshAllAsync(HashSet<Guid> journalIds)
+    {
+        return Parallel.ForEachAsync(
+            journalIds,
+            new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentRefreshes },
+            async (journalId, _) => await RefreshAsync(journalId).ConfigureAwait(false)
+        );
     }
 
     public async Task InvalidateAndRefresh()
@@ -158,8 +181,12 @@
             // Clearing first means journals not reached below are simply absent, and
             // GetPermissionsAsync refreshes them on demand.
             _cache.Clear();
-            await RefreshAsync(_journalInfo.RootJournalId).ConfigureAwait(false);
-            await RefreshAsync(_journalInfo.SharedRootJournalId).ConfigureAwait(false);
+            var roots = new HashSet<Guid>
+            {
+                _journalInfo.RootJournalId,
+                _journalInfo.SharedRootJournalId
+            };
+            await RefreshAllAsync(roots).ConfigureAwait(false);
 
             var mountsNode = await _nodeOperations.FindNodeRaw(
                     _journalInfo.SharedRootJournalId,
@@ -179,15 +206,18 @@
                 )
                 .ConfigureAwait(false);
 
-            // Mounted journals are refreshed one by one, and nodes without a MountedRoot are
-            // skipped.
+            // Nodes without a MountedRoot are skipped, and a journal mounted more than once is
+            // refreshed only once.
+            var mounted = new HashSet<Guid>();
             foreach (var node in nodes)
             {
                 if (node.MountedRoot != null)
                 {
-                    await RefreshAsync(node.MountedRoot.JournalId).ConfigureAwait(false);
+                    mounted.Add(node.MountedRoot.JournalId);
                 }
             }
+
+            await RefreshAllAsync(mounted).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
